The web-resource save test overwrites new_/account.js on the shared CRM fixture with the converted script. The header says that resource holds Script for every test, but after this test it no longer does. Any later test in the class that loads it, or a rerun against the same fixture, would start from converted text. The local-file test also leaves its two temp files in the temp folder on every run. Each test should leave the fixture and the disk as it found them. The save test should also show that only the picked resource was changed.

The fixture, `JSConverterServer`, is an `IClassFixture`. xUnit builds it once for the class and hands the same instance and the same running server to every test. Its field initializer stores new_/account.js with the base64 of `Script`. The file header and that type's comments treat this as a fixed fact: the server holds new_/account.js, and its content is `Script`.

`LoadConvertAndSaveWebResource` types new_/account.js into `uxWebResources`, loads it, converts it and clicks Save Web Resource. It then reads `Server.Store.Get("webresource", _crm.Id)["content"]` and asserts that the content now decodes to `Converted`. So the test passes only by permanently changing the fixture's one resource. Nothing sets it back. After this test the decoded content of `_crm.Id` is `Xrm.Page.getAttribute("name").setValue('x');` instead of `crmForm.all.name.DataValue = 'x';`.

This is a real hazard and not just untidiness. xUnit gives no order among the facts in a class. Any test that loads new_/account.js and expects `Shows("TextBox uxJavaScriptCode: " + Script)` would pass or fail depending on whether the save test ran first. The converter's output on already-converted text would then be tested by accident. The save test itself also depends on the fixture's state. If it ever runs a second time against the same server, it starts from converted text, and "Load" no longer proves that the original script came back from the server.

The cleanest cure the file already suggests is the pattern in `LoadAndSaveReportAWebResourceDeletedOnTheServer`. That test adds its own record with `Server.Store.Add`, restarts the shell with `ShellPage.Start`, reopens the converter and waits for the new name with `Shows`. The save test should do the same. It should add its own JScript resource, new_/saved.js, whose content is the base64 of the UTF-8 bytes of `Script`, exactly as the fixture stores new_/account.js. It should then restart the shell so the listing includes the new resource, and run load, convert and save against that resource. Finally it should delete the resource with `Server.Service.Delete`, which the file already calls that way, inside a `finally`, so a failed assertion does not leave it listed for later tests.

I considered the other option: keep saving over new_/account.js and write `Script` back afterwards. The file has no call that updates a stored record. `Server.Store.Get` returns something indexable, but whether writing into it changes the store or only a copy is unknown. Restoring that way would rest on a guess, and the restore would itself be a save that might publish. Working on a separate record needs only calls the file already makes in the same way.

The separate record also lets the test say more than before. The publish check becomes `Assert.Contains(saved.ToString(), Server.Store.Published[published])`, naming the new record's id. The stored content of that id must decode to `Converted`. Then the test can assert that `_crm.Id` still decodes to `Script`. That pins down two things. Save Web Resource writes to the resource that was picked, not to some other JScript resource. And the fixture really is left as the header describes. No existing check is dropped: the publish check, the content check and every `Shows` remain, and new checks are added for reopening the converter, listing new_/saved.js and the fixture's content. `_crm` stays in use for that new assertion.

Where the publish count is taken matters. It is now read after the shell restart and the wait for new_/saved.js, just before the resource is typed. Anything the restart itself might publish therefore comes before the index. The count still names the first entry this save adds. The 15000 ms wait on `Server.Store.Published.Count > published` is unchanged.

One edge case is the cleanup. If the shell or an assertion fails before the save, the record still exists, and the `finally` removes it. If the save succeeded, the record also still exists, only with converted content, and the delete removes it the same way. This differs from the deleted-on-the-server test, where the record is already gone by the end. That is why I do not add the same `finally` there: deleting it a second time would probably throw and hide the real failure.

The second leak is in `BrowseConvertAndSaveLocalFile`. `Path.GetTempFileName` creates two real files in the user's temp folder. One receives `Script` and the other receives the saved conversion, and neither is deleted. Every run leaves two more files behind. On Windows, `GetTempFileName` fails once enough of its files pile up, so a long-lived build machine could eventually fail for reasons unrelated to the converter. I wrap the whole body after the two `GetTempFileName` calls in a try/finally that calls `File.Delete` on both paths. The existing inner try/finally around `Console.SetIn` stays as it is, so console input is still restored before the file comparison runs. `File.Delete` does not throw for a missing file, so the cleanup is safe even if the app never wrote the target. The final `Assert.Equal(Converted, File.ReadAllText(target))` stays inside the outer try, so it still runs before the files go.

Here is an example under the present lines. Suppose the save test runs first. Afterwards `Server.Store.Get("webresource", _crm.Id)["content"]` decodes to `Xrm.Page.getAttribute("name").setValue('x');`. A load of new_/account.js in any later test fills `uxJavaScriptCode` with that text, so `Shows("TextBox uxJavaScriptCode: crmForm.all.name.DataValue = 'x';")` cannot match. Under the new lines, the same test leaves new_/saved.js with converted content and then deletes it. new_/account.js still decodes to `crmForm.all.name.DataValue = 'x';`, and the test itself asserts this.

Here is a second example for the file test. Today each run leaves behind the file passed to Browse, containing `Script`, and the file passed to Save File, containing `Converted`. Under the new lines both paths are deleted at the end whether the assertions pass or fail.

The header comment has to stay true. It still says the server holds new_/account.js with `Script`. I add a sentence saying that tests which save, to the server or to disk, use their own resource or temp files and remove them afterwards. I also add a comment in the save test explaining why it does not save over new_/account.js. Nothing else changes: the fixture, the constructor, `OpenListsJScriptWebResources`, `ConvertTypedScript` and the deleted-resource test keep their clicks, texts and assertions.

@@ -3,7 +3,9 @@
  * new_/account.js, whose base64 content is Script. Each test begins with a restarted shell, the
  * converter open and the resource listed. Tests convert typed, file-loaded and server-loaded
  * script into Converted, then check the message text, the saved file, or the stored and published
- * web resource. Message boxes are read from console output, and file-dialog paths are fed through
+ * web resource. Tests that save to the server or to disk use their own resource or temp files and
+ * remove them afterwards, so new_/account.js keeps Script for every test. Message boxes are read
+ * from console output, and file-dialog paths are fed through
  * console input, so both are swapped around the clicks that need them.
  */
 using System;
@@ -85,42 +87,67 @@
         {
             // GetTempFileName creates both files; target stays empty until Save File writes it.
             string source = Path.GetTempFileName(), target = Path.GetTempFileName();
-            File.WriteAllText(source, JSConverterServer.Script);
-            TextReader console = Console.In;
-            // Two answers in click order: the first line goes to Browse's open dialog, the second
-            // to Save File's save dialog.
-            Console.SetIn(new StringReader(source + "\n" + target + "\n"));
             try
             {
-                HostPage.Click("Browse");
-                Shows("TextBox uxJavaScriptCode: " + JSConverterServer.Script);
-                HostPage.Click("Convert");
-                Shows("TextBox uxJavaScriptCodeConverted: " + JSConverterServer.Converted);
-                Assert.True(HostPage.Click("Save File"));
+                File.WriteAllText(source, JSConverterServer.Script);
+                TextReader console = Console.In;
+                // Two answers in click order: the first line goes to Browse's open dialog, the
+                // second to Save File's save dialog.
+                Console.SetIn(new StringReader(source + "\n" + target + "\n"));
+                try
+                {
+                    HostPage.Click("Browse");
+                    Shows("TextBox uxJavaScriptCode: " + JSConverterServer.Script);
+                    HostPage.Click("Convert");
+                    Shows("TextBox uxJavaScriptCodeConverted: " + JSConverterServer.Converted);
+                    Assert.True(HostPage.Click("Save File"));
+                }
+                finally { Console.SetIn(console); }
+                Assert.Equal(JSConverterServer.Converted, File.ReadAllText(target));
             }
-            finally { Console.SetIn(console); }
-            Assert.Equal(JSConverterServer.Converted, File.ReadAllText(target));
+            finally
+            {
+                // Both files are removed whether or not the test passed, so runs leave no temp
+                // files behind; File.Delete ignores a file that is already gone.
+                File.Delete(source);
+                File.Delete(target);
+            }
         }
 
         [Fact]
         public void LoadConvertAndSaveWebResource()
         {
-            // The count before saving is the index of the first publish entry this save adds.
-            int published = Server.Store.Published.Count;
-            HostPage.Type("uxWebResources", "new_/account.js");
-            HostPage.Click("Load Web Resource");
-            Shows("TextBox uxJavaScriptCode: " + JSConverterServer.Script);
-            HostPage.Click("Convert");
-            Shows("TextBox uxJavaScriptCodeConverted: " + JSConverterServer.Converted);
-            Assert.True(HostPage.Click("Save Web Resource"));
+            // Saving overwrites the resource, so this test saves its own copy of Script rather than
+            // new_/account.js, which the fixture shares with every test in the class.
+            Guid saved = Server.Store.Add(new Entity("webresource") { ["name"] = "new_/saved.js", ["webresourcetype"] = new OptionSetValue(3), ["content"] = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(JSConverterServer.Script)) });
+            try
+            {
+                // The shell is restarted so the list includes new_/saved.js, which the
+                // constructor's listing ran before.
+                ShellPage.Start(JSConverterServer.Url);
+                Assert.True(HostPage.Click("JavaScript Converter"));
+                Shows("new_/saved.js");
+                // The count before saving is the index of the first publish entry this save adds.
+                int published = Server.Store.Published.Count;
+                HostPage.Type("uxWebResources", "new_/saved.js");
+                HostPage.Click("Load Web Resource");
+                Shows("TextBox uxJavaScriptCode: " + JSConverterServer.Script);
+                HostPage.Click("Convert");
+                Shows("TextBox uxJavaScriptCodeConverted: " + JSConverterServer.Converted);
+                Assert.True(HostPage.Click("Save Web Resource"));
 
-            Assert.True(HostPage.WaitFor(() => Server.Store.Published.Count > published, 15000));
-            // That publish entry must name this resource's id.
-            Assert.Contains(_crm.Id.ToString(), Server.Store.Published[published]);
-            // The stored content is decoded from base64 and UTF-8 to compare it with the converted
-            // text.
-            byte[] content = System.Convert.FromBase64String((string)Server.Store.Get("webresource", _crm.Id)["content"]);
-            Assert.Equal(JSConverterServer.Converted, Encoding.UTF8.GetString(content));
+                Assert.True(HostPage.WaitFor(() => Server.Store.Published.Count > published, 15000));
+                // That publish entry must name the saved resource's id.
+                Assert.Contains(saved.ToString(), Server.Store.Published[published]);
+                // The stored content is decoded from base64 and UTF-8 to compare it with the
+                // converted text.
+                byte[] content = System.Convert.FromBase64String((string)Server.Store.Get("webresource", saved)["content"]);
+                Assert.Equal(JSConverterServer.Converted, Encoding.UTF8.GetString(content));
+                // Only the picked resource is written; the fixture's resource keeps Script.
+                byte[] original = System.Convert.FromBase64String((string)Server.Store.Get("webresource", _crm.Id)["content"]);
+                Assert.Equal(JSConverterServer.Script, Encoding.UTF8.GetString(original));
+            }
+            finally { Server.Service.Delete("webresource", saved); }
         }
 
         [Fact]
